Assigning a LinScheduleTable by short name can leave the same table in the collection twice. This happens when the assigned table is already held under another name, both when the name used matches an entry and when it matches none. Such an assignment should not give the table a second entry. It should take the matching table's place, or stay where it is if nothing matches. Other assignments should behave as before.

The string setter looks for the first table whose ShortName equals the key. On a match it writes the value into that position, and without a match it appends the value. Neither path asks whether the value already sits somewhere in the collection. Because the replacement keeps its own ShortName, assigning a table under a name other than its own is an accepted use, and that is exactly where the same object can end up at two positions. The enumeration then yields it twice, and assigning null under its name removes only the first entry.

Take a collection holding A, B and C, and assign B under the key "A". Today position 0 becomes B while position 1 still holds it, so the result is B, B, C. With the new lines, B's old index 1 is found and removed first, the match stays at 0, and the result is B, C. Assigning A under "C" goes the other way: today it gives A, B, A. Now index 0 is removed, C slides from 2 to 1, the target becomes 1, and the result is B, A. Assigning B under the unknown key "D" gives A, B, C, B today and leaves A, B, C in future.

I treat the assignment as a move because the caller asks for this table to stand where the matching one stood. Refusing it with an exception would break calls that succeed today, and ignoring it would leave the table that was meant to be replaced. Without a match there is no position to move to, so keeping the existing one is the least surprising result. The comparison has to be by reference: two different tables may share a ShortName, and a name comparison would drop an unrelated one. I also don't want to depend on how the base class or LinScheduleTable defines equality.

The order of the steps matters. I take out the old entry before writing the new one and before setting ParentElement, since the base RemoveAt may do something with the parent, and this way the final state is the collection as parent regardless. Assigning a table to the position it already holds must not remove anything, hence the check against i. In the unmatched case ParentElement is still set, as now. LinPhysicalChannel creates its schedule tables collection with itself as parent, and nothing about that construction is affected.

Callers will notice that Count drops by one when a table moves over another, where it stays the same today. The setter comment says that an unmatched non-null value is appended, which needs the new exception spelled out. Tests should pin the three examples above, a self-assignment under the table's own name, and a replacement by a table from outside the collection, which must leave Count and the other positions alone. A further case should hold two distinct tables with equal names and confirm that only the assigned object moves.

@@ -47,6 +47,8 @@
 			}
 			// Replaces the first table with a matching ShortName. Assigning null removes that
 			// table. If there is no match, a non-null value is appended, and null does nothing.
+			// A table that is already in the collection moves to the matching position, or stays
+			// where it is when nothing matches, so that it does not get a second entry.
 			set
 			{
 				for (int i = 0; i < Count; ++i)
@@ -55,9 +57,21 @@
 					{
 						if (value != null)
 						{
+							// A table that already has another position gives it up first. The
+							// match shifts down by one if that position lies in front of it.
+							int _target = i;
+							int _oldIndex = IndexOfInstance(value);
+							if (_oldIndex >= 0 && _oldIndex != i)
+							{
+								RemoveAt(_oldIndex);
+								if (_oldIndex < i)
+								{
+									_target = i - 1;
+								}
+							}
 							// The replacement keeps its own ShortName. It is not renamed to the
 							// key that was used.
-							base[i] = value;
+							base[_target] = value;
 							value.ParentElement = this;
 						}
 						else
@@ -69,10 +83,30 @@
 				}
 				if (value != null)
 				{
-					base.Add(value);
+					if (IndexOfInstance(value) < 0)
+					{
+						base.Add(value);
+					}
 					value.ParentElement = this;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the position of a given LinScheduleTable object, regardless of its short name.
+		/// </summary>
+		/// <param name="item">The LinScheduleTable to look for.</param>
+		/// <returns>The index of the first entry that is this very object, or -1.</returns>
+		private int IndexOfInstance(LinScheduleTable item)
+		{
+			for (int i = 0; i < Count; ++i)
+			{
+				if (ReferenceEquals(base[i], item))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		/// <summary>
